The compound file test for QueuePoints stores a single queue and reads it back. It therefore says nothing about whether queues with different names can share one file without disturbing each other, although every queue is stored under its own name. The test also looks only at the first point that comes out, and its check that the entry has gone never establishes that the entry was there. Please extend the test to cover two queues in one file: each must come back complete and in order, and reading one must leave the other in place.

The queue test writes one QueuePoints object into a new compound file, commits, reopens the file and calls Deserialize on a fresh queue named "Queue1". It then checks that IsExist("Queue1") is false, that Count is 2, and that the first dequeued point has the value 1.5 and the time 1 January 2020. The comments in the test state the contract: a queue is stored under its name, and Deserialize removes that entry. With only one queue in the file, the name does no visible work.

Two kinds of mistake could pass unnoticed today. If Deserialize emptied the whole storage instead of removing its own entry, IsExist("Queue1") would still be false and every present assertion would hold. Likewise, if Serialize used one fixed entry for all queues, a single queue would probably still come back intact, at least as far as its count and first point are concerned. The name only matters once a second queue sits beside the first, so that is the case to add.

I store a second queue, "Queue2", in the same storage session, after the first Serialize call and before the one Commit. It holds three points, with the values 30.5, 20.5 and 10.5 and times in March 2021. The first queue has two points, 1.5 and 2.5, dated January 2020. Because the counts, values and times all differ, points read from the wrong entry cannot pass for the right ones. The values fall while the times rise, so a queue that came back sorted by value would be noticed too.

On the reading side the order of the checks matters. Before anything is deserialized I assert that both names exist. At present IsExist is only ever expected to return false here, so an IsExist that always answered false would satisfy the test. After restored.Deserialize(storage), "Queue1" must be gone and "Queue2" must still be there. Only then does the second queue deserialize, after which "Queue2" must be gone as well. This pins down that removal is limited to the queue's own entry.

The present test also stops after one DequeuePoint call. Suppose the restored queue held the 1.5 point twice: Count would be 2, the first value would be 1.5, and the test would pass. With the new checks the second dequeue must give 2.5 at 2 January 2020, so the same fault fails. I check all five points across the two queues, which takes five dequeues that each compare a value and a time. A small private helper, AssertNextPoint, keeps that to one line per point and still compares exactly what the test compares now for the first point.

I considered a separate test for the two-queue case. It would repeat the temporary file name, the create and reopen sessions and the finally block, only to contain the single-queue case as a subset. Extending the existing test keeps one file and one cleanup, and every existing assertion stays, either as it stands or through the helper. The cost is that a failure has to be read from the assertion that broke rather than from the test name, which seems acceptable for a round trip this short.

There are limits I leave alone on purpose. I do not dequeue from an empty queue, because the outcome of that is not stated in this test and I would only be guessing. I also do not assert the type, the 192 or the boolean passed to each PointWT, since this test reads back only Value and Time. Whether a removal made during the second session persists after the storage is disposed is another question, and that session makes no Commit call, so I do not assert anything about it.

The comments have to follow the code. The one above Serialize speaks of a single queue called "Queue1" and must now describe both queues and the shared Commit. The one above Deserialize should say that "Queue2" stays until its own turn. The header of the test class mentions point queues stored in a compound file, and I word it so that the sharing is clear. The change touches only test code, so nothing in the stored format or in the behaviour of QueuePoints is affected. If the new checks fail, they point to a real fault in how queues share a file.

@@ -1,6 +1,6 @@
 /*
  * Checks small WinForms dialogs and the data carriers shared between components: time correction,
- * XmlWrapper query and response text, and point queues stored in a compound file. The UI tests
+ * XmlWrapper query and response text, and point queues sharing a compound file. The UI tests
  * create forms without user input, pump queued messages with Application.DoEvents, and drive
  * buttons and toolbar items through PerformClick.
  */
@@ -119,33 +119,62 @@
                     new PointWT(1.5, VarEnum.VT_R8, new DateTime(2020, 1, 1), 192, true),
                     new PointWT(2.5, VarEnum.VT_R8, new DateTime(2020, 1, 2), 192, true)
                 });
+                // The second queue differs from the first in count, values and times, so points read
+                // from the wrong entry cannot pass for the right ones.
+                var neighbour = new QueuePoints("Queue2");
+                neighbour.EnqueuePoints(new[]
+                {
+                    new PointWT(30.5, VarEnum.VT_R8, new DateTime(2021, 3, 1), 192, true),
+                    new PointWT(20.5, VarEnum.VT_R8, new DateTime(2021, 3, 2), 192, true),
+                    new PointWT(10.5, VarEnum.VT_R8, new DateTime(2021, 3, 3), 192, true)
+                });
                 using (Storage storage = Storage.OpenCompoundFile(file, Storage.OpenMode.CreateNew, Storage.AccessMode.ReadWrite))
                 {
-                    // The queue is stored under its name "Queue1", and Commit writes it out before
+                    // Each queue is stored under its own name, and one Commit writes both out before
                     // the storage is disposed.
                     queue.Serialize(storage);
+                    neighbour.Serialize(storage);
                     storage.Commit();
                 }
 
                 var restored = new QueuePoints("Queue1");
+                var restoredNeighbour = new QueuePoints("Queue2");
                 using (Storage storage = Storage.OpenCompoundFile(file, Storage.OpenMode.OpenExisting, Storage.AccessMode.ReadWrite))
                 {
+                    // Both entries are there to begin with, so the checks below show a removal and
+                    // not an entry that was never stored.
+                    Assert.True(storage.IsExist("Queue1"));
+                    Assert.True(storage.IsExist("Queue2"));
                     // Deserialize reads the queue and removes its entry, so the file no longer
-                    // holds "Queue1" afterwards.
+                    // holds "Queue1" afterwards, while "Queue2" stays until its own turn.
                     restored.Deserialize(storage);
                     Assert.False(storage.IsExist("Queue1"));
+                    Assert.True(storage.IsExist("Queue2"));
+                    restoredNeighbour.Deserialize(storage);
+                    Assert.False(storage.IsExist("Queue2"));
                 }
                 Assert.Equal(2, restored.Count);
+                Assert.Equal(3, restoredNeighbour.Count);
                 // The queue is first in, first out, so the 1.5 point enqueued first comes out
                 // first.
-                PointWT first = restored.DequeuePoint();
-                Assert.Equal(1.5, first.Value);
-                Assert.Equal(new DateTime(2020, 1, 1), first.Time);
+                AssertNextPoint(restored, 1.5, new DateTime(2020, 1, 1));
+                AssertNextPoint(restored, 2.5, new DateTime(2020, 1, 2));
+                AssertNextPoint(restoredNeighbour, 30.5, new DateTime(2021, 3, 1));
+                AssertNextPoint(restoredNeighbour, 20.5, new DateTime(2021, 3, 2));
+                AssertNextPoint(restoredNeighbour, 10.5, new DateTime(2021, 3, 3));
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        // Takes the next point out of the queue and compares its value and time.
+        private static void AssertNextPoint(QueuePoints queue, double value, DateTime time)
+        {
+            PointWT point = queue.DequeuePoint();
+            Assert.Equal(value, point.Value);
+            Assert.Equal(time, point.Time);
+        }
     }
 }
